The status screen can ask for an order's estimated start time and for the completion time on one named printer, but not how the order as a whole is doing. Hold status, item status, percentages and print counts arrive from Lab Manager and go unused.

For one order id, the UI needs the overall state (waiting, on hold, printing, ready for collection, in error), time to start, time until every item is finished, percentage weighted by prints, and item and print totals. Times that cannot be told must read as unknown, not zero, and an order outside the queue must give no result. Existing estimates and existing implementers of the interface must be unaffected.

The estimator holds more than it hands out. Each order item carries a status, a percentage and a number of prints next to its two times, and each order carries a hold status. What leaves the class is narrower: a start time for an order and a completion time for one order on one printer. A screen that wants to say "your order is printing, 55 percent, two minutes left" would have to know every printer involved and would still not learn the state.

The combining belongs in this class, because the order and item types are private to it and the UI cannot reach them. The alternative of publishing those types would push the rules for merging items into every screen, and would freeze the shape of the Lab Manager data as a public contract. I prefer one small result object that holds the combined answer and says nothing about XML.

The obvious spot for the new call is IOrderTimeEstimator, but adding a member there breaks any other class that implements it, and a test double for the UI probably does. So I give the call its own interface, IOrderProgressEstimator, which extends the existing one, and let OrderTimeEstimator implement that. Anything that takes an OrderTimeEstimator as an IOrderTimeEstimator still works, and code that wants progress asks for the wider interface.

The first obstacle is that absence is invisible in the item data. TimeToStartInS and TimeToCompleteInS are plain ints, so an item for which no time is set reads as 0, which is also what "starts now" looks like. HoldStatus has the same trouble: a plain enum that nobody sets reads as its zero member, so an order without hold information could look as if it had been explicitly placed in that state. I make these three nullable. The parsing probably assigns them only when it finds a usable value, and assigning an int or an enum to its nullable form needs no change there.

Status, PercentageComplete and NumberOfPrints can stay as they are. A missing percentage counted as no progress is a reasonable reading, and a missing print count can be handled where the weight is worked out. Making everything nullable would spread the change across code that gains nothing from it.

The nullable times touch the two existing lookups, and those must keep their answers. In the start time loop I take GetValueOrDefault once and compare that, so an item without a start time still counts as 0 there. The completion lookup does the same. The debug messages print these values too, and I use the same default in them so that their text does not shift as a side effect.

For the state, order of precedence matters. An error on any item comes first, since it needs somebody's attention whatever the others do. If there are items and all are completed, the order is ready for collection. If any item is printing or completed, the order counts as printing, which covers the gap where one item is done and the next has not begun. Only when nothing has started does the hold status decide between on hold and waiting.

The order's start time is 0 once any item has started, whatever leftover figure an item carries. Otherwise it is the smallest known, non-negative time, and -1 when no item has one. That mirrors the existing lookup, which also looks for the shortest time and starts from -1, except that a missing value no longer passes as zero. For an on-hold order I pass on whatever estimate the items carry; the state tells the UI how to word it.

The completion time is the reverse: the order is finished when its last item is, so I take the largest value. Here a single gap is enough to spoil the answer. If one unfinished item has 120 seconds and another has none, reporting 120 would promise something the data does not support, so the result is -1. Completed items are left out, so an order whose items are all completed gives 0, and an order without items gives -1.

For the percentage, a plain average would let a two-print item weigh as much as a two-hundred-print one, so each item is weighted by its prints. An item with no usable count weighs as one print, which also keeps the divisor above zero. Completed items count as 100 whatever their percentage says, and other values are held between 0 and 100. Integer division rounds down, so the figure does not reach 100 while any item is below it. The sums are long, because a percentage times a large print count could otherwise overflow.

Take an order with a completed item of 10 prints and a printing item of 30 prints at 40 percent with 120 seconds left. Today the caller can get 120 only by naming the second item's printer, and nothing says how far the whole order is. With the new call the state is Printing, the start time 0, the completion time 120, the number of prints 40 and the percentage 55, from 1000 plus 1200 divided by 40.

Take a second order with hold status WaitForRelease and one pending item that has no start time. GetEstimatedStartTimeInSeconds gives 0 for it today, since the int default wins over the initial -1, and it gives 0 afterwards as well. The new call reports OnHold with a start time of -1, so a screen can leave the time off rather than announce an immediate start for an order that nobody has released.

An order can also appear with no items, or items can appear whose order entry is absent. I return a result if either is found, with the order number left null when there is no order entry, and null only when neither is present. When nothing is loaded yet, the call refreshes once, as the existing lookups do, and gives null if that brings no data. It does not refresh on every call; keeping the data current remains the caller's job through RefreshOrderTimeData.

Tests should pin the precedence of states, above all error over completed and the mixed case of one completed and one pending item. They should cover a missing time on one of two unfinished items, both examples above, an item with zero prints, an order with no items and an unknown order id. They should also confirm that the two older lookups still return 0 for an item without times, since that is the behaviour the nullable fields could most easily disturb. Feeding XML in requires a stand-in for the Lab Manager client, and how easily that can be done still has to be checked.

@@ -7,6 +7,51 @@
 
 namespace Velneto.DPS.ConsumerOrderStatus
 {
+    /// <summary>
+    /// Overall state of an order in the order queue, combined from all of its items
+    /// </summary>
+    public enum OrderQueueState
+    {
+        Waiting,                // No item has started yet
+        OnHold,                 // No item has started yet and the order has to be released first
+        Printing,               // At least one item has started, but not all are completed
+        ReadyForCollection,     // All items are completed
+        Error                   // At least one item is in error
+    }
+
+    /// <summary>
+    /// Progress of a whole order in the order queue
+    /// </summary>
+    public class OrderQueueProgress
+    {
+        public string OrderId { get; set; }
+
+        /// <summary>
+        /// Order number, null: if the queue only holds the items of the order
+        /// </summary>
+        public string OrderNumber { get; set; }
+
+        public OrderQueueState State { get; set; }
+
+        /// <summary>
+        /// Seconds until the first item starts, 0: if an item has started, -1: if unknown
+        /// </summary>
+        public int TimeToStartInS { get; set; }
+
+        /// <summary>
+        /// Seconds until the last item is completed, 0: if all are completed, -1: if unknown
+        /// </summary>
+        public int TimeToCompleteInS { get; set; }
+
+        /// <summary>
+        /// Percentage (0 - 100) over all items, weighted by their number of prints
+        /// </summary>
+        public int PercentageComplete { get; set; }
+
+        public int NumberOfItems { get; set; }
+        public int NumberOfPrints { get; set; }
+    }
+
     /// <summary>
     /// Interface to provide needed methods for the UI for the
     /// OrderTimeEstimator
@@ -18,7 +63,15 @@
         int GetEstimatedPartCompletionTimeInSeconds(string orderId, string printerName);
     }
 
-    public class OrderTimeEstimator : IOrderTimeEstimator
+    /// <summary>
+    /// Extends the OrderTimeEstimator interface with the progress of whole orders
+    /// </summary>
+    public interface IOrderProgressEstimator : IOrderTimeEstimator
+    {
+        OrderQueueProgress GetOrderProgress(string orderId);
+    }
+
+    public class OrderTimeEstimator : IOrderProgressEstimator
     {
         #region Private Structs, Enums & Variables
 
@@ -38,7 +91,7 @@
         {
             public string OrderId { get; set; }
             public string OrderNumber { get; set; }
-            public OrderHoldStatus HoldStatus { get; set; }
+            public OrderHoldStatus? HoldStatus { get; set; }    // null: not provided
         }
 
         private class OrderItem
@@ -46,8 +99,8 @@
             public string OrderItemId { get; set; }
             public string ParentOrderId { get; set; }
             public PrintStatus Status { get; set; }
-            public int TimeToStartInS { get; set; }
-            public int TimeToCompleteInS { get; set; }
+            public int? TimeToStartInS { get; set; }            // null: not provided
+            public int? TimeToCompleteInS { get; set; }         // null: not provided
             public string DescriptionKeyOrText { get; set; }
             public string PrinterName { get; set; }
             public int PercentageComplete { get; set; }
@@ -74,6 +127,9 @@
         private LabMgrClient _labManagerClient = null;
         private LoggingHelper _logger = null;
         private string _lastCalculationDate;
+
+        // Reported in the order progress for a time that can't be told
+        private const int UnknownTimeInS = -1;
 
         #endregion
 
@@ -142,15 +198,57 @@
                 {
                     foreach (OrderItem orderItem in orderItems)
                     {
-                        if (startTimeInSec < 0 || (orderItem.TimeToStartInS >= 0 && orderItem.TimeToStartInS < startTimeInSec))
+                        // an item without a start time counts as 0 here
+                        int timeToStartInS = orderItem.TimeToStartInS.GetValueOrDefault();
+                        if (startTimeInSec < 0 || (timeToStartInS >= 0 && timeToStartInS < startTimeInSec))
                         {
-                            startTimeInSec = orderItem.TimeToStartInS;
+                            startTimeInSec = timeToStartInS;
                         }
                     }
                 }
             }
 
             return startTimeInSec;
+        }
+
+        /// <summary>
+        /// Returns the progress of the whole order, combined from all of its items.
+        /// </summary>
+        /// <param name="orderId"></param>
+        /// <returns>progress of the order, null: if order is not in the order queue</returns>
+        public OrderQueueProgress GetOrderProgress(string orderId)
+        {
+            if (_currentOrderTimeData == null)
+                RefreshOrderTimeData();
+
+            if (_currentOrderTimeData == null)
+                return null;
+
+            Order order = null;
+            if (_currentOrderTimeData.Orders != null)
+            {
+                order = _currentOrderTimeData.Orders.FirstOrDefault(o => o.OrderId == orderId);
+            }
+
+            List<OrderItem> orderItems = new List<OrderItem>();
+            if (_currentOrderTimeData.OrderItems != null)
+            {
+                orderItems.AddRange(_currentOrderTimeData.OrderItems.Where(o => o.ParentOrderId == orderId));
+            }
+
+            if (order == null && orderItems.Count == 0)
+                return null;
+
+            OrderQueueProgress progress = new OrderQueueProgress();
+            progress.OrderId = orderId;
+            progress.OrderNumber = order?.OrderNumber;
+            progress.State = GetOrderState(order, orderItems);
+            progress.TimeToStartInS = GetOrderTimeToStart(orderItems);
+            progress.TimeToCompleteInS = GetOrderTimeToComplete(orderItems);
+            progress.PercentageComplete = GetOrderPercentageComplete(orderItems);
+            progress.NumberOfItems = orderItems.Count;
+            progress.NumberOfPrints = orderItems.Sum(o => o.NumberOfPrints);
+            return progress;
         }
 
         /// <summary>
@@ -176,7 +274,7 @@
                                                                                 o.PrinterName == printerName).FirstOrDefault();
                 if (orderItem != null)
                 {
-                    completionTimeInSec = orderItem.TimeToCompleteInS;
+                    completionTimeInSec = orderItem.TimeToCompleteInS.GetValueOrDefault();
                 }
             }
 
@@ -186,6 +284,108 @@
         #endregion
 
         #region Private Methods
+
+        private static bool IsCompleted(OrderItem orderItem)
+        {
+            return orderItem.Status == PrintStatus.CompletedButNotCollected;
+        }
+
+        private static bool HasStarted(OrderItem orderItem)
+        {
+            return orderItem.Status == PrintStatus.Printing || IsCompleted(orderItem);
+        }
+
+        /// <summary>
+        /// Helper method to combine the item states and the hold status into one order state.
+        /// The hold status only matters as long as no item has started.
+        /// </summary>
+        /// <param name="order">order, null: if the queue only holds its items</param>
+        /// <param name="orderItems"></param>
+        /// <returns></returns>
+        private static OrderQueueState GetOrderState(Order order, List<OrderItem> orderItems)
+        {
+            if (orderItems.Any(o => o.Status == PrintStatus.Error))
+                return OrderQueueState.Error;
+
+            if (orderItems.Count > 0 && orderItems.All(IsCompleted))
+                return OrderQueueState.ReadyForCollection;
+
+            if (orderItems.Any(HasStarted))
+                return OrderQueueState.Printing;
+
+            if (order != null && order.HoldStatus == OrderHoldStatus.WaitForRelease)
+                return OrderQueueState.OnHold;
+
+            return OrderQueueState.Waiting;
+        }
+
+        /// <summary>
+        /// Helper method to get the time until the first item of an order starts.
+        /// </summary>
+        /// <param name="orderItems"></param>
+        /// <returns>time in seconds, 0: if an item has started, -1: if no item has a start time</returns>
+        private static int GetOrderTimeToStart(List<OrderItem> orderItems)
+        {
+            if (orderItems.Any(HasStarted))
+                return 0;
+
+            int earliestStartInS = UnknownTimeInS;
+            foreach (OrderItem orderItem in orderItems)
+            {
+                if (orderItem.TimeToStartInS >= 0 &&
+                    (earliestStartInS < 0 || orderItem.TimeToStartInS < earliestStartInS))
+                {
+                    earliestStartInS = orderItem.TimeToStartInS.Value;
+                }
+            }
+            return earliestStartInS;
+        }
+
+        /// <summary>
+        /// Helper method to get the time until the last item of an order is completed.
+        /// </summary>
+        /// <param name="orderItems"></param>
+        /// <returns>time in seconds, 0: if all items are completed, 
+        /// -1: if there are no items or an unfinished item has no completion time</returns>
+        private static int GetOrderTimeToComplete(List<OrderItem> orderItems)
+        {
+            if (orderItems.Count == 0)
+                return UnknownTimeInS;
+
+            int latestCompletionInS = 0;
+            foreach (OrderItem orderItem in orderItems.Where(o => !IsCompleted(o)))
+            {
+                // One unknown item could outlast all others, so the order can't be estimated
+                if (orderItem.TimeToCompleteInS == null || orderItem.TimeToCompleteInS < 0)
+                    return UnknownTimeInS;
+
+                latestCompletionInS = Math.Max(latestCompletionInS, orderItem.TimeToCompleteInS.Value);
+            }
+            return latestCompletionInS;
+        }
+
+        /// <summary>
+        /// Helper method to get the percentage of an order, weighted by the prints of its items.
+        /// </summary>
+        /// <param name="orderItems"></param>
+        /// <returns>percentage from 0 to 100, rounded down</returns>
+        private static int GetOrderPercentageComplete(List<OrderItem> orderItems)
+        {
+            long weightedPercentage = 0;
+            long totalWeight = 0;
+            foreach (OrderItem orderItem in orderItems)
+            {
+                // An item without a number of prints counts as one print
+                int weight = Math.Max(1, orderItem.NumberOfPrints);
+                int percentage = IsCompleted(orderItem)
+                    ? 100
+                    : Math.Min(100, Math.Max(0, orderItem.PercentageComplete));
+
+                weightedPercentage += (long)weight * percentage;
+                totalWeight += weight;
+            }
+            return totalWeight > 0 ? (int)(weightedPercentage / totalWeight) : 0;
+        }
 
         /// <summary>
         /// Helper method to connect to Lab Manager
@@ -300,7 +500,7 @@
                         order.HoldStatus = orderStatus;
                     }
                     _logger.LogDebug("OrderID {0}\n Order Number: {1}\n Hold Status: {2}", order.OrderId, order.OrderNumber,
-                        order.HoldStatus);
+                        order.HoldStatus.GetValueOrDefault());
                     orderList.Add(order);
                 }
             }
@@ -368,8 +568,8 @@
                     }
 
                     _logger.LogDebug("OrderID {0}\n Status: {1}\n Time to start (sec): {2}\n Time to complete (sec): {3}\n Number of prints: {4}",
-                        orderItem.ParentOrderId, orderItem.Status, orderItem.TimeToStartInS,
-                        orderItem.TimeToCompleteInS, orderItem.NumberOfPrints);
+                        orderItem.ParentOrderId, orderItem.Status, orderItem.TimeToStartInS.GetValueOrDefault(),
+                        orderItem.TimeToCompleteInS.GetValueOrDefault(), orderItem.NumberOfPrints);
 
                     orderItemList.Add(orderItem);
                 }
